The computer opponent changes stance at random every five seconds, and nothing can be adjusted. A designer cannot slow down or speed up how often the stance changes. A designer also cannot pin the opponent to one stance, for example an always-defensive opponent for an easy mode. Both should be settable in the inspector. With the defaults, today's behaviour must stay the same.

Today the stance logic has two hard-wired parts. In Update, TriggerTimer builds up while the fighter is alive, not in practice, not showing the KO bar and not raging. Once it passes the literal 5f, AgressionFunc runs and the timer resets. AgressionFunc draws a float between 1000 and 3999, divides it by 1000 and truncates it to 1, 2 or 3. That number picks AgressivTrigger, DefensivTrigger or MixedTrigger. So the pace is fixed at five seconds and the stance is always random. The three triggers already exist as public methods, so the only gap is how often the roll happens and whether it is a roll at all.

I want two serialized fields. One is an interval in seconds with an initializer of 5f. The other is an integer that pins the stance: 1 for aggressive, 2 for defensive, 3 for mixed, and anything else keeps the random roll. Using the same numbering as ProbInt lets the existing if-chain in AgressionFunc run unchanged. Only the source of ProbInt changes: it is the pinned value when that lies between 1 and 3, and otherwise it comes from the random draw. An enum would read better, but the file uses plain ints, floats and bools for every tuning knob, so an int with a documented meaning fits. Another option is for designers to call the triggers directly from outside. That would not work, because the timer would still override the choice with a random stance within five seconds.

Several edge cases matter. An interval of zero or below would make the check pass every frame, so the stance would be re-rolled every frame. I fall back to 5 seconds in that case, which also covers older serialized data where the field reads as 0. A pinned stance is still reapplied every interval rather than once. That is harmless because each trigger sets values from the Start fields and never compounds them, as the AgressivTrigger summary notes. It also means the pinned stance is restored after anything else changes those values. The practice, KO and rage gate stays in front of the timer, so a pinned stance also waits for those conditions. As before, no stance is applied until the first interval has elapsed. The header comment says Update rolls a new stance every five seconds, and that becomes false, so it needs rewording.

Here are two examples. With the defaults (interval 5, pin 0), TriggerTimer must exceed 5 seconds and then a random draw picks the stance, which is exactly today's behaviour. With an interval of 3 and a pin of 2, DefensivTrigger runs every time the timer passes 3 seconds. So PunchInterval is always StartPunchInterval times 1.20 and CounterAttackChance is StartCounterAttackChance times 0.85, never a random mix.

A test should pin down a few things. A pin of 1, 2 or 3 always yields the matching trigger's values. A pin of 0 or 7 still produces all three stances over many rolls. An interval of 0 behaves like 5 seconds rather than re-rolling every frame.

@@ -1,6 +1,7 @@
 /*
  * Drives the computer opponent by calling attack methods on InputScriptPlayer2 and by retuning its
- * own stats. Update rolls a new stance every five seconds. It counts a punch timer while the
+ * own stats. Update rolls a new stance every StanceChangeInterval seconds (five by default), or
+ * reapplies the stance pinned by FixedStance. It counts a punch timer while the
  * fighters are within 1.5 units and turns random move numbers into punches or kicks through
  * SpecialRandomHits and RandomHits. It may also queue one or two follow-up hits after a
  * half-second delay. CounterAttack answers with a kick or a counter punch through
@@ -75,13 +76,31 @@
 
 
     }
+    /// <summary>
+    /// Seconds between stance changes in Update. Zero or below falls back to 5 seconds.
+    /// </summary>
+    public float StanceChangeInterval = 5f;
+    /// <summary>
+    /// Pins the stance instead of rolling one: 1 is aggressive, 2 defensive, 3 mixed. Any other
+    /// value, including the default 0, keeps the random roll.
+    /// </summary>
+    public int FixedStance;
     void AgressionFunc()
     {
-        // The float range 1000 to 3999, divided by 1000 and truncated, gives 1, 2 or 3 with about
-        // equal odds; for example, 2734 becomes 2.734, then 2, which picks DefensivTrigger.
-        float Prob = Random.Range(1000f, 3999f);
-        Prob = Prob / 1000;
-        int ProbInt = (int)Prob;
+        int ProbInt;
+        if (FixedStance >= 1 && FixedStance <= 3)
+        {
+            ProbInt = FixedStance;
+        }
+        else
+        {
+            // The float range 1000 to 3999, divided by 1000 and truncated, gives 1, 2 or 3 with
+            // about equal odds; for example, 2734 becomes 2.734, then 2, which picks
+            // DefensivTrigger.
+            float Prob = Random.Range(1000f, 3999f);
+            Prob = Prob / 1000;
+            ProbInt = (int)Prob;
+        }
         if (ProbInt==1)
         {
             AgressivTrigger();
@@ -342,8 +361,10 @@
         if (!PracticeBool && this.gameObject.GetComponent<HealthScript>().life > 0 && !this.gameObject.GetComponent<HealthScript>().KOBarAll.activeSelf && !this.gameObject.GetComponent<RandomRage>().RageBool)
         {
             TriggerTimer += Time.deltaTime;
-
-            if (TriggerTimer > 5f)
+            // A non-positive interval would change stance every frame, so it falls back to 5 seconds.
+            float StanceInterval = StanceChangeInterval > 0f ? StanceChangeInterval : 5f;
+
+            if (TriggerTimer > StanceInterval)
             {
 
                 AgressionFunc();
